The timestamp triggers in the initial migration are written out by hand: ten CREATE TRIGGER statements in Up and ten DROP TRIGGER statements in Down, kept in step only by a comment. Table names are repeated as free text in table, foreign key, index and drop calls too, so a typo or a forgotten drop shows up only when the migration runs against MySQL. Make each table name and each trigger name have a single definition that both directions rely on, so they cannot drift apart. The operations issued, their text and their order must stay exactly as they are today.

Up ends with ten raw SQL strings, two for each of five tables, and Down begins with ten more that drop the same triggers. Nothing connects the two sets except the header comment asking for matching drops and the comment in Down saying the names must match those in Up exactly. That comment is right about the consequence: DROP TRIGGER without IF EXISTS fails on a wrong name. It is still only a request to whoever touches the code next.

The cause is that one fact is spelled many times. In a single insert trigger the table name occurs twice, once inside the trigger name and once after ON, and the drop statement repeats the trigger name. The same table name is then typed again in CreateTable, in any foreign key that refers to it, in CreateIndex and in DropTable. All of these are string literals, so the compiler has no opinion on any of them.

The failure this invites is unpleasant because of when it appears. A misspelt name in Down does nothing until somebody rolls back, which is a bad moment to learn about it. MySQL also commits implicitly around DDL statements, so a rollback that stops at the seventh trigger leaves the first six already gone, and simply running it again then fails on the first one.

I want the pairing to come from structure. The five table names become private constants, and one ordered array, TimestampedTables, lists the tables that carry the triggers. Up and Down each call a small helper that walks that array. Both helpers get the trigger name from the same function, TriggerName, so a created name and a dropped name cannot differ by a character.

The bodies of the triggers are regular enough for this. Every insert trigger sets ts_creation and ts_update to NOW(), and every update trigger sets only ts_update. Between tables only the name changes. So I need one template for the statement, two bodies and two event words. I keep the two bodies as whole SQL fragments and do not assemble them from a list of column names, because a reader can then search for the assignment and find it, and no extra import is needed.

Taking dossier as an example, the insert statement today is CREATE TRIGGER dossier_BEFORE_INSERT BEFORE INSERT ON dossier FOR EACH ROW BEGIN SET NEW.ts_creation = NOW(); SET NEW.ts_update = NOW(); END. With the template, the table dossier and the event INSERT give the name dossier_BEFORE_INSERT, and the body sits between BEGIN and END with one space on each side. The result is the same string, character for character.

On the way down, simulation with the event UPDATE gives DROP TRIGGER simulation_BEFORE_UPDATE, which is also today's text. Order matters to me as much as text. The present statements go table by table, insert before update, starting with cotisation_sociale_type and ending with depense_non_admise, and Down uses that same sequence. The array holds the tables in that order and both loops handle insert first, so the sequence does not move.

I considered driving the DropTable calls from the same array in reverse. It is tempting, but it would not reproduce the present order. Down drops depense_non_admise_taux before dossier, while a strict reversal of the array would drop dossier first. Either order satisfies the foreign keys, yet I would be altering the operations for the sake of neatness. I leave the five drops explicit, with the comments that explain the dependencies, and only swap their literals for the constants. A table newly created in Up therefore still needs its own drop, and the header comment has to say so plainly.

Another option is to add IF EXISTS to the drops. That would make a second rollback attempt more forgiving, but it would also hide precisely the mismatch that is worth hearing about, and it changes the SQL. I keep the strict form.

I apply the constants to CreateTable, principalTable, CreateIndex and DropTable, because a constant used in only half of the places would be one more spelling to keep in step. Constraint and index names such as FK_simulation_dossier_DossierID stay literal. They are identifiers in their own right that already exist in databases, and composing them from parts would make them harder to search for without removing any duplicate.

Compatibility is the hard limit here. Databases that already ran this migration hold these exact trigger names, and Down must still be able to remove them. Since the names are unchanged, it can. Column definitions are not affected either: the designer code declares a column type of tinyint(1), and no column type is involved in this work. The new members are all private, so other code has nothing new to depend on. The designer part of InitialCreate probably declares no members with the same names, and a build would settle that at once.

Some comments have to move with the code. The header asks for a matching drop for every trigger, which stops being a manual duty. The comment above the triggers also claims that whatever the application writes to these columns is replaced, and that is too broad: an update that writes ts_creation explicitly is let through, as the comment between the first two statements admits. I fold the two into one accurate description beside the trigger bodies. I do not change that behaviour, because databases already migrated would then differ from new ones, and such a change belongs in a migration of its own.

There is a limit to what this protects. A table with timestamp columns that somebody leaves out of the array gets no triggers at all, in either direction. That is consistent, so a rollback still works, but the stamps would be missing. The array's own comment should therefore say what membership means and that a new table has to be created before Up reaches the triggers.

A test can pin this down without a database by reading the migration's UpOperations and DownOperations. Up should hold ten SQL operations after the tables and indexes, and Down should hold ten before its five table drops. I would compare the complete strings, in order, with the present text written out as literals in the test, because building the expected values from the same template would prove nothing. A second check can take the name out of each CREATE TRIGGER and require the same sequence among the drops. Running up, down and up again on an empty MySQL schema is the remaining check worth doing by hand.

@@ -3,8 +3,10 @@
  * before the tables whose foreign keys point at them, then adds lookup indexes, a unique key on
  * dossier and year, and triggers that stamp creation and update times. Down undoes this by
  * dropping the triggers first and then the tables, children before parents, so no foreign key is
- * left pointing at a missing table. The two methods must stay mirror images: every trigger or
- * table added in Up needs a matching drop in Down.
+ * left pointing at a missing table. The two methods must stay mirror images. For triggers this
+ * follows from the code: both methods walk TimestampedTables and take the names from TriggerName,
+ * so listing a table there covers both directions. For tables it is still done by hand: every
+ * CreateTable added in Up needs a matching DropTable in Down.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,6 +17,86 @@
 {
     public partial class InitialCreate : Migration
     {
+        // Each table name is spelled once here and used by every call that needs it, so a typo in
+        // a foreign key, an index or a drop is a compile error and not a failed migration.
+        private const string CotisationSocialeTypeTable = "cotisation_sociale_type";
+        private const string DepenseNonAdmiseTauxTable = "depense_non_admise_taux";
+        private const string DossierTable = "dossier";
+        private const string SimulationTable = "simulation";
+        private const string DepenseNonAdmiseTable = "depense_non_admise";
+
+        // The row events that have a trigger. The words go into the SQL and into the trigger name.
+        private const string InsertEvent = "INSERT";
+        private const string UpdateEvent = "UPDATE";
+
+        // On insert both timestamps come from the database clock, whatever the application sends.
+        private const string InsertTriggerBody =
+            "SET NEW.ts_creation = NOW(); SET NEW.ts_update = NOW();";
+
+        // On update only ts_update is set, so ts_creation keeps the value stamped at insert unless
+        // an update writes it explicitly.
+        private const string UpdateTriggerBody =
+            "SET NEW.ts_update = NOW();";
+
+        /// <summary>
+        /// Tables whose ts_creation and ts_update columns are stamped by triggers, in the order in
+        /// which the triggers are created and dropped. A table listed here must have both columns
+        /// and must be created in Up before the triggers are; a table left out gets no triggers.
+        /// </summary>
+        private static readonly string[] TimestampedTables =
+        {
+            CotisationSocialeTypeTable,
+            DepenseNonAdmiseTauxTable,
+            DossierTable,
+            SimulationTable,
+            DepenseNonAdmiseTable
+        };
+
+        /// <summary>
+        /// The only place that forms a trigger name, for example dossier_BEFORE_INSERT. Databases
+        /// already migrated hold triggers under these names, so the pattern must not change.
+        /// </summary>
+        private static string TriggerName(string tableName, string triggerEvent)
+        {
+            return $"{tableName}_BEFORE_{triggerEvent}";
+        }
+
+        /// <summary>
+        /// Adds the insert and the update trigger of every table in TimestampedTables.
+        /// </summary>
+        private static void CreateTimestampTriggers(MigrationBuilder migrationBuilder)
+        {
+            foreach (string tableName in TimestampedTables)
+            {
+                CreateTrigger(migrationBuilder, tableName, InsertEvent, InsertTriggerBody);
+                CreateTrigger(migrationBuilder, tableName, UpdateEvent, UpdateTriggerBody);
+            }
+        }
+
+        /// <summary>
+        /// Drops every trigger that CreateTimestampTriggers adds, in the same order.
+        /// </summary>
+        private static void DropTimestampTriggers(MigrationBuilder migrationBuilder)
+        {
+            foreach (string tableName in TimestampedTables)
+            {
+                DropTrigger(migrationBuilder, tableName, InsertEvent);
+                DropTrigger(migrationBuilder, tableName, UpdateEvent);
+            }
+        }
+
+        private static void CreateTrigger(MigrationBuilder migrationBuilder, string tableName, string triggerEvent, string body)
+        {
+            string triggerName = TriggerName(tableName, triggerEvent);
+            migrationBuilder.Sql($"CREATE TRIGGER {triggerName} BEFORE {triggerEvent} ON {tableName} FOR EACH ROW BEGIN {body} END");
+        }
+
+        private static void DropTrigger(MigrationBuilder migrationBuilder, string tableName, string triggerEvent)
+        {
+            string triggerName = TriggerName(tableName, triggerEvent);
+            migrationBuilder.Sql($"DROP TRIGGER {triggerName}");
+        }
+
         /// <summary>
         /// Tables are created in dependency order: cotisation_sociale_type and
         /// depense_non_admise_taux reference nothing, dossier references the first, simulation
@@ -28,7 +110,7 @@
             // ts_creation and ts_update are declared non-null but are overwritten by the triggers
             // added at the end of Up.
             migrationBuilder.CreateTable(
-                name: "cotisation_sociale_type",
+                name: CotisationSocialeTypeTable,
                 columns: table => new
                 {
                     ID = table.Column<int>(nullable: false)
@@ -48,7 +130,7 @@
             // Taux is decimal(4,1): one decimal place and at most three digits before it, so
             // values run up to 999.9; a rate such as 12.35 is stored rounded to one place.
             migrationBuilder.CreateTable(
-                name: "depense_non_admise_taux",
+                name: DepenseNonAdmiseTauxTable,
                 columns: table => new
                 {
                     ID = table.Column<int>(nullable: false)
@@ -67,7 +149,7 @@
             // Nom is a non-unicode string of up to 255 characters and is required. Actif is a byte
             // mapped to tinyint(1), the usual MySQL boolean form.
             migrationBuilder.CreateTable(
-                name: "dossier",
+                name: DossierTable,
                 columns: table => new
                 {
                     ID = table.Column<int>(nullable: false)
@@ -88,7 +170,7 @@
                     table.ForeignKey(
                         name: "FK_dossier_cotisation_sociale_type_CotisationSocialeTypeID",
                         column: x => x.CotisationSocialeTypeID,
-                        principalTable: "cotisation_sociale_type",
+                        principalTable: CotisationSocialeTypeTable,
                         principalColumn: "ID",
                         onDelete: ReferentialAction.Restrict);
                 });
@@ -96,7 +178,7 @@
             // Every money column is decimal(11,2): two decimal places and up to nine integer
             // digits, so the largest value is 999999999.99.
             migrationBuilder.CreateTable(
-                name: "simulation",
+                name: SimulationTable,
                 columns: table => new
                 {
                     ID = table.Column<int>(nullable: false)
@@ -126,7 +208,7 @@
                     table.ForeignKey(
                         name: "FK_simulation_dossier_DossierID",
                         column: x => x.DossierID,
-                        principalTable: "dossier",
+                        principalTable: DossierTable,
                         principalColumn: "ID",
                         onDelete: ReferentialAction.Restrict);
                 });
@@ -134,7 +216,7 @@
             // Created last because both of its foreign keys need simulation and
             // depense_non_admise_taux to already exist.
             migrationBuilder.CreateTable(
-                name: "depense_non_admise",
+                name: DepenseNonAdmiseTable,
                 columns: table => new
                 {
                     ID = table.Column<int>(nullable: false)
@@ -154,7 +236,7 @@
                     table.ForeignKey(
                         name: "FK_depense_non_admise_simulation_SimulationID",
                         column: x => x.SimulationID,
-                        principalTable: "simulation",
+                        principalTable: SimulationTable,
                         principalColumn: "ID",
                         onDelete: ReferentialAction.Restrict);
                     // A rate row in depense_non_admise_taux cannot be deleted while any expense
@@ -162,7 +244,7 @@
                     table.ForeignKey(
                         name: "FK_depense_non_admise_depense_non_admise_taux_TauxID",
                         column: x => x.TauxID,
-                        principalTable: "depense_non_admise_taux",
+                        principalTable: DepenseNonAdmiseTauxTable,
                         principalColumn: "ID",
                         onDelete: ReferentialAction.Restrict);
                 });
@@ -171,47 +253,36 @@
             // avoid a full table scan.
             migrationBuilder.CreateIndex(
                 name: "IX_depense_non_admise_SimulationID",
-                table: "depense_non_admise",
+                table: DepenseNonAdmiseTable,
                 column: "SimulationID");
 
             migrationBuilder.CreateIndex(
                 name: "IX_depense_non_admise_TauxID",
-                table: "depense_non_admise",
+                table: DepenseNonAdmiseTable,
                 column: "TauxID");
 
             migrationBuilder.CreateIndex(
                 name: "IX_dossier_CotisationSocialeTypeID",
-                table: "dossier",
+                table: DossierTable,
                 column: "CotisationSocialeTypeID");
 
             migrationBuilder.CreateIndex(
                 name: "IX_simulation_DossierID",
-                table: "simulation",
+                table: SimulationTable,
                 column: "DossierID");
 
             // Allows at most one simulation per dossier per year: inserting a second row with
             // DossierID 3 and Annee 2018 fails with a duplicate key error.
             migrationBuilder.CreateIndex(
                 name: "UQ_simulation_DossierID_Annee",
-                table: "simulation",
+                table: SimulationTable,
                 columns: new[] { "DossierID", "Annee" },
                 unique: true);
 
             // Each table gets a BEFORE INSERT trigger that sets both timestamps to NOW() and a
-            // BEFORE UPDATE trigger that refreshes only ts_update. Whatever the application writes
-            // to these columns is replaced, so the database clock is the one that counts.
-            migrationBuilder.Sql(@"CREATE TRIGGER cotisation_sociale_type_BEFORE_INSERT BEFORE INSERT ON cotisation_sociale_type FOR EACH ROW BEGIN SET NEW.ts_creation = NOW(); SET NEW.ts_update = NOW(); END");
-            // Only ts_update is set here, so ts_creation keeps the value stamped at insert unless
-            // an update writes it explicitly.
-            migrationBuilder.Sql(@"CREATE TRIGGER cotisation_sociale_type_BEFORE_UPDATE BEFORE UPDATE ON cotisation_sociale_type FOR EACH ROW BEGIN SET NEW.ts_update = NOW(); END");
-            migrationBuilder.Sql(@"CREATE TRIGGER depense_non_admise_taux_BEFORE_INSERT BEFORE INSERT ON depense_non_admise_taux FOR EACH ROW BEGIN SET NEW.ts_creation = NOW(); SET NEW.ts_update = NOW(); END");
-            migrationBuilder.Sql(@"CREATE TRIGGER depense_non_admise_taux_BEFORE_UPDATE BEFORE UPDATE ON depense_non_admise_taux FOR EACH ROW BEGIN SET NEW.ts_update = NOW(); END");
-            migrationBuilder.Sql(@"CREATE TRIGGER dossier_BEFORE_INSERT BEFORE INSERT ON dossier FOR EACH ROW BEGIN SET NEW.ts_creation = NOW(); SET NEW.ts_update = NOW(); END");
-            migrationBuilder.Sql(@"CREATE TRIGGER dossier_BEFORE_UPDATE BEFORE UPDATE ON dossier FOR EACH ROW BEGIN SET NEW.ts_update = NOW(); END");
-            migrationBuilder.Sql(@"CREATE TRIGGER simulation_BEFORE_INSERT BEFORE INSERT ON simulation FOR EACH ROW BEGIN SET NEW.ts_creation = NOW(); SET NEW.ts_update = NOW(); END");
-            migrationBuilder.Sql(@"CREATE TRIGGER simulation_BEFORE_UPDATE BEFORE UPDATE ON simulation FOR EACH ROW BEGIN SET NEW.ts_update = NOW(); END");
-            migrationBuilder.Sql(@"CREATE TRIGGER depense_non_admise_BEFORE_INSERT BEFORE INSERT ON depense_non_admise FOR EACH ROW BEGIN SET NEW.ts_creation = NOW(); SET NEW.ts_update = NOW(); END");
-            migrationBuilder.Sql(@"CREATE TRIGGER depense_non_admise_BEFORE_UPDATE BEFORE UPDATE ON depense_non_admise FOR EACH ROW BEGIN SET NEW.ts_update = NOW(); END");
+            // BEFORE UPDATE trigger that refreshes only ts_update. This comes last because a
+            // trigger can only be created on a table that already exists.
+            CreateTimestampTriggers(migrationBuilder);
         }
 
         /// <summary>
@@ -220,38 +291,29 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The trigger names must match those in Up exactly; DROP TRIGGER without IF EXISTS
-            // fails if a name is missing.
-            migrationBuilder.Sql(@"DROP TRIGGER cotisation_sociale_type_BEFORE_INSERT");
-            migrationBuilder.Sql(@"DROP TRIGGER cotisation_sociale_type_BEFORE_UPDATE");
-            migrationBuilder.Sql(@"DROP TRIGGER depense_non_admise_taux_BEFORE_INSERT");
-            migrationBuilder.Sql(@"DROP TRIGGER depense_non_admise_taux_BEFORE_UPDATE");
-            migrationBuilder.Sql(@"DROP TRIGGER dossier_BEFORE_INSERT");
-            migrationBuilder.Sql(@"DROP TRIGGER dossier_BEFORE_UPDATE");
-            migrationBuilder.Sql(@"DROP TRIGGER simulation_BEFORE_INSERT");
-            migrationBuilder.Sql(@"DROP TRIGGER simulation_BEFORE_UPDATE");
-            migrationBuilder.Sql(@"DROP TRIGGER depense_non_admise_BEFORE_INSERT");
-            migrationBuilder.Sql(@"DROP TRIGGER depense_non_admise_BEFORE_UPDATE");
+            // Uses the same table list and the same names as Up. DROP TRIGGER is sent without
+            // IF EXISTS, so it fails if a trigger was already removed from the database by hand.
+            DropTimestampTriggers(migrationBuilder);
 
             // depense_non_admise is dropped first because its two Restrict foreign keys would
             // otherwise block dropping simulation and depense_non_admise_taux.
             migrationBuilder.DropTable(
-                name: "depense_non_admise");
-
-            migrationBuilder.DropTable(
-                name: "simulation");
-
-            migrationBuilder.DropTable(
-                name: "depense_non_admise_taux");
+                name: DepenseNonAdmiseTable);
+
+            migrationBuilder.DropTable(
+                name: SimulationTable);
+
+            migrationBuilder.DropTable(
+                name: DepenseNonAdmiseTauxTable);
 
             // dossier can only go once simulation is gone, since simulation's foreign key
             // references it.
             migrationBuilder.DropTable(
-                name: "dossier");
+                name: DossierTable);
 
             // Dropped last because dossier held the only foreign key pointing at it.
             migrationBuilder.DropTable(
-                name: "cotisation_sociale_type");
+                name: CotisationSocialeTypeTable);
         }
     }
 }
